When a table style is captured from a selection, the font colour of each row block is stored on the block's font settings. When the style is applied, only the block's own font colour is consulted. Since capture never fills that, a captured header, body or footer colour is silently dropped, and the re-applied table keeps whatever font colour the target cells already had. A block should report its font colour consistently, whichever of the two places it was recorded in. A colour set explicitly on the block should still take precedence.

`RowBlockFormat` holds the font colour in two places. One is inside `Font`, a `FontFormat` whose `Color` member the capture path fills with `Color = SafeColor(c0.Font.Color)`. The other is the block-level `FontColor`, a plain auto-property documented as "null means no font colour was chosen for this block". The apply path reads only the second: `if (rb.FontColor.HasValue) block.Font.Color = System.Drawing.ColorTranslator.ToOle(rb.FontColor.Value);`. The capture path builds `new RowBlockFormat { IsSet = true }` and never assigns `FontColor`. So every captured block reaches apply with `FontColor == null`, and its colour is skipped.

Here is a concrete case. A header captured from cells with red text gives `Font.Color = Color.Red` and `FontColor = null`. Today `rb.FontColor.HasValue` is false, and the header font colour is not written. With the change, `FontColor` returns `Color.Red`, and apply writes `ColorTranslator.ToOle(Color.Red)`, which is 255, to the block's font. A block whose font has no colour and whose `FontColor` was never set still yields null before and after, so apply still leaves the colour alone.

The fix belongs in the data class, not in the formatter. The data class is where the two fields diverge, and `FontColor` is the property that consumers treat as the effective colour. I can copy the value over in the formatter's capture code, but that only mends one producer. Anything else that fills `Font.Color`, such as a settings UI or older saved settings, would hit the same gap. Making `FontColor` resolve to the effective colour fixes every reader at once and leaves the formatter's call untouched.

Another option is to mirror both ways: the setter writes into `Font.Color`, and the getter reads from it. I do not want the setter to mutate `Font`. `FontFormat` lives elsewhere, and I only know how its `Color` is assigned from a capture. Also, a deserializer that writes `FontColor = null` after `Font` would then wipe a valid stored colour. So I keep a private backing field for the explicitly chosen value. The getter returns that value when present and otherwise falls back to `Font?.Color`. An explicit colour therefore wins. For example, `FontColor = Color.Blue` with `Font.Color = Color.Red` gives blue, exactly as today.

There are edge cases. If someone assigns `Font = null`, the null-conditional fallback yields null instead of throwing. `Font.Color` is probably a `Color?`, given that `SafeColor` feeds the nullable `FillColor` as well. If it is a non-nullable `Color`, `Font?.Color` still lifts to `Color?`, so the expression compiles either way. One behaviour changes deliberately: assigning `FontColor = null` no longer guarantees that the getter returns null when `Font.Color` holds a colour. The documented meaning becomes "no colour chosen in either place", and I update the summary to say so. I do not expect any caller to rely on null to suppress a captured colour, because until now that colour was never applied at all.

Persistence stays compatible. `SettingsManager` exposes a `TableFormatSettings` property that is probably serialized, and the public surface is unchanged: same property names, same `Color?` type, still readable and writable. A serializer that writes `FontColor` now writes the effective colour. On reload, that becomes the explicit value, and it equals `Font.Color`, so the applied result is identical. Older saved files with only `Font.Color` filled now gain their colour on apply, which is the point of the change.

Beyond the property itself, the comments need care. The `// Font` comment should say that its colour acts as the fallback. The old `FontColor` summary would become false, so it is rewritten. A short summary on `RowBlockFormat` explains why two colour locations exist and how they are reconciled, so the next reader does not "simplify" the getter back into an auto-property. The backing field sits at the top of the class with a one-line comment.

A test should pin down four cases. A block with only `Font.Color` set reports that colour through `FontColor`. A block with both set reports the explicit `FontColor`. A block with neither reports null. A block with `Font` assigned null does not throw and reports the explicit value or null. A formatter-level check would round-trip a coloured header through capture and apply and assert that the target font colour changed.

@@ -27,14 +27,22 @@
         public List<BodyColumnFormat> BodyColumnFormats { get; set; } = new List<BodyColumnFormat>();
     }
 
+    /// <summary>
+    /// Styling for one block of rows (header, body or footer). The font colour can arrive in two
+    /// places: captured styles store it on Font.Color, while FontColor is what gets applied. The
+    /// FontColor getter reconciles the two so a captured colour is not lost on the way back.
+    /// </summary>
     public class RowBlockFormat
     {
+        // Explicit block font colour; null means "not chosen here", see FontColor
+        private Color? _fontColor;
+
         public bool IsSet { get; set; }
 
         // Fill for cell interiors in this block (header/footer/body)
         public Color? FillColor { get; set; }
 
-        // Font
+        // Font; its Color is used as the block font colour when FontColor has not been set explicitly
         public FontFormat Font { get; set; } = new FontFormat();
 
         // Borders
@@ -47,9 +55,15 @@
         public Dictionary<int, string> ColumnNumberFormats { get; set; } = new Dictionary<int, string>();
 
         /// <summary>
-        /// Nullable like FillColor, so null means no font colour was chosen for this block.
+        /// Font colour applied to this block. An explicitly assigned value wins; otherwise the colour
+        /// held by Font is returned, so a block captured with only Font.Color still reports it.
+        /// Nullable like FillColor: null means no font colour was chosen in either place.
         /// </summary>
-        public Color? FontColor { get; set; }
+        public Color? FontColor
+        {
+            get { return _fontColor ?? Font?.Color; }
+            set { _fontColor = value; }
+        }
     }
 
 
